Nodes built by the two Load methods of mJsonResult carry only an id and a text from the source item. A page that needs another field for a node, such as a link address or a sort number, has to look the item up again by id. Let a caller say which further properties of the items should travel with each node, for the tree and for the flat list alike. Values should keep their types, and a misspelled property name should fail clearly. Existing calls must keep giving exactly what they give today, including the shape of the serialized output.

Both Load methods reduce an item to very little. When the tree Load meets the item whose id matches rootid, it copies one thing from it, the text property, into this.text. The flat Load builds each node through the two-argument constructor from the ToString of the id and text properties. Whatever else the item holds is dropped at that point, and the caller cannot ask for more, because the parameters name only the properties the methods need for themselves.

That hurts as soon as a tree or a list has to do something with a node beyond showing it. Take an item with Id 2, ParentId 1, Path "1,2", Name "A" and Url "/a", loaded under rootid "1". Today the child comes out with id "2" and text "A", and "/a" is nowhere in the result. The caller must keep the original list and search it by id, or send it to the page separately.

The class already has a place for such data: obj, a general object property that neither Load fills. I use it rather than adding a new public property. The JSON helper serializes the children of a loaded node, and a serializer most likely writes every public property, so a new one would appear in every existing response. Filling obj only on request leaves the shape alone for anyone who does not ask.

I considered putting the whole source item into obj, which takes less code. It would push every property of an entity into the output, including ones nobody meant to send, and entities that refer to each other can probably trip a serializer with a cycle. A list of property names fits the way this class already works, since idname and textname are given as strings too, and the caller decides exactly what goes out. The result is a dictionary from property name to value, which should serialize as an ordinary JSON object.

For the entry point I add a second form of each Load with a trailing extranames array, and the present signatures forward to it with null. An optional parameter would also compile for the calls in the JSON helper, but it would replace the existing method signatures, and an assembly built against them would have to be rebuilt. With separate forms the old methods are still there. There is no overload confusion either: the argument counts are three and four for the flat list, six and seven for the tree.

In the tree, the right moment to read the extras is where the text is read, in the branch for the item whose id equals rootid. A child is loaded by a recursive call with its own id as rootid, and it picks up its text in that same branch, so one line there serves the top node and every descendant. The recursive call does have to hand extranames on, otherwise only the top node would get its values. If rootid is null, or no item carries that id, the top node gets no extras just as it gets no text, which seems consistent to me.

The reading itself goes into a private method, LoadExtras, shared by both forms. It returns at once when the array is null or empty, without touching obj. That matters because the tree Load works on the node it is called on, and a caller may have put something into obj beforehand; a plain call must not wipe it. When names are given, obj on that node is replaced, and the summary of the tree form says that obj is where the values go.

Values go in exactly as the property returns them. Id and text pass through ToString, so a null there throws, but for extras I want a sort number of 5 to stay the number 5 and a missing link to arrive as null. A name that matches no property is a different matter: the helper throws an ArgumentException that states the name and the item type. Skipping it would hide a typing mistake until somebody wonders why a field never shows up. Names are matched exactly, case included, and giving the same name twice is harmless because the second write lands on the same key.

With the new form, the item above loaded with an extranames array holding "Url" gives the same child, id "2" and text "A", and its obj is now a dictionary with "Url" mapped to "/a". The flat form gives the same obj for that item. Called the old way, both give the node with obj still null.

Tests should pin down the extras on a top node, a child and a grandchild, since the grandchild proves the names travel through the recursion. They should also cover a number and a null coming through unchanged in the flat form, an unknown name raising ArgumentException, and a plain tree call leaving a previously set obj in place. A comparison of serialized output for the old calls would guard the promise that nothing changes for them.

@@ -2,7 +2,8 @@
  * Result object for table and tree views: it holds total, success, msg, obj and rows, and id, text
  * and children for tree nodes. The first Load builds a tree from a flat list by reflection, using
  * an id, a parent-id, a path and a text property. The second Load turns a flat list into plain id
- * and text nodes.
+ * and text nodes. Each Load also has a form that takes further property names and keeps those
+ * values in obj on every node that is filled from an item.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
         /// </summary>
         public List<mJsonResult> Load<T2>(List<T2> objs, object rootid, string idname, string parentidname, string pathname, string textname)
         {
+            return Load(objs, rootid, idname, parentidname, pathname, textname, null);
+        }
+
+        /// <summary>
+        /// Builds the same tree and also keeps the properties named in extranames. Each node that
+        /// takes its text from an item gets a dictionary of that item's values in obj. Example:
+        /// with "Url" in extranames, obj["Url"] holds the Url of the node's item.
+        /// </summary>
+        public List<mJsonResult> Load<T2>(List<T2> objs, object rootid, string idname, string parentidname, string pathname, string textname, string[] extranames)
+        {
             // Only a top-level empty list gets here, since a recursive call's list always holds
             // the child's own item, whose path contains itself.
             if (objs.Count == 0) return null;
@@ -108,6 +119,7 @@
                 if (rootid != null && (id.ToString().ToLower() == rootid.ToString().ToLower()))//找到了root
                 {
                     this.text = textattr.GetValue(t2obj, System.Reflection.BindingFlags.GetProperty, null, null, null).ToString();
+                    this.LoadExtras(t2obj, extranames);
                 }
                 else if ((parentid == rootid) || (rootid != null && parentid != null && (parentid.ToString().ToLower() == rootid.ToString().ToLower())))
                 {
@@ -115,7 +127,7 @@
                     if (this.children == null) this.children = new List<mJsonResult>();
                     mJsonResult result_child = new mJsonResult();
                     var newnine = objs.FindAll(t2obj2 => { return pathattr.GetValue(t2obj2, System.Reflection.BindingFlags.GetProperty, null, null, null).ToString().IndexOf(childpathstr) > -1; });
-                    result_child.Load(newnine, idattr.GetValue(t2obj, System.Reflection.BindingFlags.GetProperty, null, null, null), idname, parentidname, pathname, textname);
+                    result_child.Load(newnine, idattr.GetValue(t2obj, System.Reflection.BindingFlags.GetProperty, null, null, null), idname, parentidname, pathname, textname, extranames);
                     this.children.Add(result_child);
                 }
             });
@@ -131,6 +143,20 @@
         /// <returns></returns>
         public List<mJsonResult> Load<T2>(List<T2> objs, string idname, string textname)
         {
+            return Load(objs, idname, textname, null);
+        }
+
+        /// <summary>
+        /// Easyui grid, with the properties named in extranames kept in obj on each node
+        /// </summary>
+        /// <typeparam name="T2"></typeparam>
+        /// <param name="objs"></param>
+        /// <param name="idname"></param>
+        /// <param name="textname"></param>
+        /// <param name="extranames"></param>
+        /// <returns></returns>
+        public List<mJsonResult> Load<T2>(List<T2> objs, string idname, string textname, string[] extranames)
+        {
             // An empty list gives an empty result. Each item becomes a node built from the
             // ToString of the two named properties, so a null value throws. These nodes keep null
             // rows and children.
@@ -141,9 +167,29 @@
             {
                 if (idattr == null) idattr = Array.Find(t2obj.GetType().GetProperties(), attr => attr.Name == idname);
                 if (textattr == null) textattr = Array.Find(t2obj.GetType().GetProperties(), attr => attr.Name == textname);
-                result.Add(new mJsonResult(idattr.GetValue(t2obj, System.Reflection.BindingFlags.GetProperty, null, null, null).ToString(), textattr.GetValue(t2obj, System.Reflection.BindingFlags.GetProperty, null, null, null).ToString()));
+                var node = new mJsonResult(idattr.GetValue(t2obj, System.Reflection.BindingFlags.GetProperty, null, null, null).ToString(), textattr.GetValue(t2obj, System.Reflection.BindingFlags.GetProperty, null, null, null).ToString());
+                node.LoadExtras(t2obj, extranames);
+                result.Add(node);
             });
             return result;
         }
+
+        /// <summary>
+        /// Puts the named properties of item into obj, each under its own name. Values are kept as
+        /// they are, null included, so a number stays a number. Without names obj is left alone.
+        /// </summary>
+        private void LoadExtras(object item, string[] extranames)
+        {
+            if (extranames == null || extranames.Length == 0) return;
+            var attrs = item.GetType().GetProperties();
+            var extras = new Dictionary<string, object>();
+            foreach (var extraname in extranames)
+            {
+                var extraattr = Array.Find(attrs, attr => attr.Name == extraname);
+                if (extraattr == null) throw new ArgumentException("No property named " + extraname + " on " + item.GetType().Name + ".", "extranames");
+                extras[extraname] = extraattr.GetValue(item, System.Reflection.BindingFlags.GetProperty, null, null, null);
+            }
+            this.obj = extras;
+        }
     }
 }
